The store plan's category list only ever shows the first floor of the first item. In a shop with several floors, the categories of the others cannot be reached from this list at all.

The view model should let its page step to the previous or next floor, know which floor is on show and how many there are, and know whether a step is possible either way. Reloading the plan should keep the floor being read, or fall back to the first if it no longer exists. Missing entries among the floors are passed over. Single-floor plans look as they do now.

The load takes the response, goes to its first item, takes the first of that item's floors, and assigns that floor's categories to StoreCategories. Every other floor in Floors is dropped at that point. Since the response models floors as a collection, a plan with more than one is an expected shape, and for such a plan the list is silently incomplete: nothing tells the user that there is more, and nothing in the view model offers a way to get at it.

Take a plan whose first item has two floors, the first with categories Bakery and Dairy, the second with Garden and Toys. Under the present lines, floor is the first one, StoreCategories becomes Bakery and Dairy, and Garden and Toys are lost with the local variable. What I want is the same opening state, plus a position of 1, a count of 2, and a next step that turns StoreCategories into Garden and Toys with the position at 2.

The simplest alternative would be to concatenate the categories of all floors into StoreCategories. I decide against it because it changes what existing bindings show, and because the same category label could well appear on two floors, leaving two identical rows with no hint of which floor each belongs to. Keeping StoreCategories as the categories of exactly one floor means whatever is bound to it today keeps its meaning.

Another option is to expose the floors themselves and let the page bind a picker to them. That needs something to display for each floor, and these lines only establish that a floor has Categories. I would rather not guess at a label property. A position and a count are enough for a page to write something like 2 / 3, and they rest only on the order in which the floors arrive. The position is therefore a place in the plan's list, not a claim about what the shop calls that floor.

For storage I keep only what stepping needs: one list of categories per floor, in plan order. Each inner list is the same type that StoreCategories already holds, so no new model type is involved. The field starts as an empty list, so nothing has to check it for null, and the position starts at 0, which reads naturally as no floor shown yet.

All visible state goes through one method, ShowFloor, which sets the categories, the position, the count and the two flags together. Both the load and the two commands call it, so the flags cannot drift from the list on screen. With three floors, position 1 gives no previous and a next, position 2 gives both, and position 3 gives a previous only. With one floor both flags are false and the categories are the ones shown today, so a page can hide its floor controls from the flags alone.

Reloading is the case that needs most care. The page probably loads again each time it appears, including when the user comes back from a category's items. If the load always went back to the first floor, someone reading floor 2 who opens Garden and returns would find Bakery and Dairy again. So the load asks ShowFloor for the current FloorPosition. On the very first load that is 0, which is out of range and becomes 1, so the opening state needs no separate branch.

The same range check covers a plan that has shrunk. If the user is on position 3 and the refreshed plan has two floors, the request for 3 falls back to 1. I prefer the first floor to the last here, because once the structure has changed the old position no longer says anything reliable, and the first floor is already the default.

The branch for no floor keeps its behaviour: it returns early, StoreCategories stays as it was, and NoConnectionNoData is raised only when offline. Because the stored floors are replaced only after that check, the position, count and flags also survive, and stepping still works over the last plan loaded. The test becomes null or empty, since Floors can now yield an empty list where FirstOrDefault gave null. I also skip null entries: with a null ahead of a real floor, the present lines treat the plan as having no floor, while the new ones show the real one. That is a small difference, but it is the sensible reading once every floor counts.

The commands follow the shape of GoToPlanCommand, an expression-bodied property that returns a new Command on each read. That shape rules out a useful canExecute, because refreshing it would have to reach the very instance the button holds. Instead HasPreviousFloor and HasNextFloor are bindable, and the handlers check them as well, so a tap on a button the page has not hidden does nothing. That guard matters for next in particular: without it, stepping past the last floor would hit the range check and jump to the first.

On threading, the load already assigns StoreCategories directly after its await, and ShowFloor is called from the same spot, so the new properties are raised in the same context as that assignment. A step taken while a load is under way is also harmless: the load reads FloorPosition when it finishes, so it honours the floor the user has just moved to. The page markup still has to bind the new commands and values before users see any of this.

Tests should pin the two-floor walk forward and back, with the categories and both flags at each end, and the unchanged result for a single floor. They should also cover a reload at position 2 that stays at 2, a reload from position 3 onto a two-floor plan that lands on 1, a response without floors that leaves everything in place, and a next step on the last floor that changes nothing. The file's opening comment says the categories come from the first floor, so it needs to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Loads a store plan's category list for a tab page and opens either a category's item list or a
  * modal plan view. On appearing, the selection is cleared and a plan response is fetched through
- * the cache service. The categories come from the first floor of the first item. Setting a
+ * the cache service. The categories shown are those of one floor of the first item: the first
+ * floor to begin with, then the one reached with the previous and next floor commands. Setting a
  * non-null selection pushes an item list page for that category, then resets the selection to
  * null.
  */
@@ -21,6 +22,12 @@
     {
         #region Private Members
         private List<PlanCategoriesRepere> _storeCategories;
+        // Categories of each floor of the last loaded plan, in plan order.
+        private List<List<PlanCategoriesRepere>> _floorsCategories = new List<List<PlanCategoriesRepere>>();
+        private int _floorPosition;
+        private int _floorCount;
+        private bool _hasPreviousFloor;
+        private bool _hasNextFloor;
         private PlanCategoriesRepere _selectedCategorie;
         private PlanViewModel _planViewModel;
         #endregion
@@ -32,6 +39,31 @@
             get { return _storeCategories; }
 
             set { SetDataBoundProperty(ref _storeCategories, value); }
+        }
+
+        // One-based position of the floor on show, 0 until a plan has been loaded.
+        public int FloorPosition
+        {
+            get { return _floorPosition; }
+            private set { SetDataBoundProperty(ref _floorPosition, value); }
+        }
+
+        public int FloorCount
+        {
+            get { return _floorCount; }
+            private set { SetDataBoundProperty(ref _floorCount, value); }
+        }
+
+        public bool HasPreviousFloor
+        {
+            get { return _hasPreviousFloor; }
+            private set { SetDataBoundProperty(ref _hasPreviousFloor, value); }
+        }
+
+        public bool HasNextFloor
+        {
+            get { return _hasNextFloor; }
+            private set { SetDataBoundProperty(ref _hasNextFloor, value); }
         }
 
         public PlanCategoriesRepere SelectedCategorie
@@ -51,6 +83,10 @@
         }
 
         public Command GoToPlanCommand => new Command(GoToPlan);
+
+        public Command PreviousFloorCommand => new Command(GoToPreviousFloor);
+
+        public Command NextFloorCommand => new Command(GoToNextFloor);
         #endregion
         public PlanHomeListViewModel(): base(StatisticsInfo.Modules.Plans, BatchProxyService.TrackView.None)
         {
@@ -79,19 +115,24 @@
                 var forceRefresh = IsNetworkConnected;
                 var response = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<PlanResponse>(Models.Services.ServiceDescriptor.PLAN_MAGASIN, ViewModelCancellationToken, forceRefresh);
 
-                var floor = response?.Items?.FirstOrDefault()?.Floors?.FirstOrDefault();
+                var floorsCategories = response?.Items?.FirstOrDefault()?.Floors?
+                    .Where(floor => floor != null)
+                    .Select(floor => floor.Categories)
+                    .ToList();
 
-                // With no floor, StoreCategories keeps its previous value, and the no-data flag is
-                // raised only when offline; the finally block still resets the loading flags after
-                // this return.
-                if (floor == null)
+                // With no floor, StoreCategories and the floor properties keep their previous
+                // values, and the no-data flag is raised only when offline; the finally block still
+                // resets the loading flags after this return.
+                if (floorsCategories == null || floorsCategories.Count == 0)
                 {
                     NoConnectionNoData = !IsNetworkConnected;
                     return;
                 }
 
                 NoConnectionNoData = false;
-                StoreCategories = floor.Categories;
+                _floorsCategories = floorsCategories;
+                // Stays on the floor being read when the plan is loaded again.
+                ShowFloor(FloorPosition);
             }
             finally
             {
@@ -100,6 +141,37 @@
                     IsLoading = false;
                     IsLoaded = true;
                 });
+            }
+        }
+
+        private void ShowFloor(int position)
+        {
+            // Out of range on the first load, or when a reloaded plan has fewer floors than before.
+            if (position < 1 || position > _floorsCategories.Count)
+            {
+                position = 1;
+            }
+
+            StoreCategories = _floorsCategories[position - 1];
+            FloorPosition = position;
+            FloorCount = _floorsCategories.Count;
+            HasPreviousFloor = position > 1;
+            HasNextFloor = position < _floorsCategories.Count;
+        }
+
+        private void GoToPreviousFloor()
+        {
+            if (HasPreviousFloor)
+            {
+                ShowFloor(FloorPosition - 1);
+            }
+        }
+
+        private void GoToNextFloor()
+        {
+            if (HasNextFloor)
+            {
+                ShowFloor(FloorPosition + 1);
             }
         }
 
